When a Slack message has a subtype that the converter table does not list, it goes to the unknown converter and nothing records that this happened. After an export nobody can tell which subtypes still need a converter, how often each occurred, or which message class they arrived as, short of searching the output. We want callers to be able to ask for that overview at any time, most frequent first, and optionally start counting afresh for the next run. It must cover all services used in the process. The generated HTML and the existing calls must stay as they are.

The routing in Convert is a table lookup. When TryGetValue finds no entry for the key, the code takes the converter stored under UnknownMessageKey and carries on. That is the right thing for the export, because one unfamiliar message should not stop it. It is also the only point in the program where it is certain that a subtype has no entry, and the knowledge is thrown away there. The branch makes one assignment and leaves no trace.

This matters because the table is a hand-kept list of Slack subtypes, and Slack probably goes on adding new ones. Whoever maintains the list needs to know what to add next. At present that means looking through exported HTML for whatever the unknown converter produces and working back to the subtype. Without counts it is also hard to judge whether a gap affects two messages or most of a channel.

Take three messages with the subtypes "foo", "Foo" and "bar", none of them listed. Under the present lines each one misses the table, gets the unknown converter, and leaves nothing behind for a caller to read. Under the new lines the same three messages get the same converter, and GetUnlistedSubtypes returns two items: "foo" with a count of 2, then "bar" with a count of 1. A message whose subtype is listed, such as "channel_join", never enters the branch and does not show up.

I fold "foo" and "Foo" together because the converter table is case-insensitive, as its own comment says. If the record were case-sensitive, it would report two gaps where a single new table entry closes both. So the dictionary of records uses StringComparer.OrdinalIgnoreCase as well, and each item keeps the spelling that was met first.

The next question is where the counts live. A field on the instance looks natural, since the table is an instance field, but Instance replaces _current with a new object when it stores another service. The code that converts messages calls Instance and Convert together for each message and keeps no instance of its own, so counts held there would vanish on a switch without anybody noticing. A static record survives the replacement. The price is that the figures cover all services together, and the summary on the method says so plainly.

I considered keeping one record per service and decided against it. It would need the service as a dictionary key, which keeps every service alive for as long as the process runs, and that is a poor trade for a diagnostic. A caller that exports one workspace after another can take the list with reset set to true after each and get separate figures that way. If two services are converted in parallel the figures do mix, but for deciding which converter to write next the sum is still the useful number.

Reading and clearing belong in one method, with the reset as an optional argument. With two separate calls, a message converted on another thread between them would be counted and then wiped before anyone had read it. Doing both under one lock means every fallback lands in exactly one list. The argument defaults to false, so merely looking at the figures never destroys them.

Besides the subtype and the count I record the runtime class name of the message. The comment just below the fallback explains why: each sub-converter checks the runtime type, so a subtype key has to match the class the message was deserialized into. Somebody adding an entry therefore needs to know the class as well as the string. I keep the name from the first message of each subtype. The deserializer probably picks the class from the subtype, so later messages should agree, but that still has to be checked, and the property comment promises only the first.

I do not keep a sample of the message itself. The JSON would be handy for writing a converter, but it would hold message content in static memory long after the export and hand it to whoever asks for a statistic. The subtype, the class name and a number are enough to find the gap. Memory then grows with the number of distinct unlisted subtypes rather than with the number of messages.

Writing a log line at the fallback is the obvious alternative, and I do not think it answers the need. It would give one line per message, which for a common unlisted subtype buries everything else, and somebody would still have to add the lines up afterwards. A list that the caller can fetch can be put into a report or logged once at the end, and that choice stays with the caller.

For locking I use a separate object rather than _instanceLock. Instance constructs the whole converter table while it holds that lock, and recording a fallback has no reason to wait for that. The new lock is held only for a lookup and a store, or for building the list, and it is released before the chosen converter runs. A converter that itself converts a nested message therefore cannot run into trouble with it.

The items are immutable. Recording a repeat stores a new UnlistedSubtype with the count raised by one instead of changing the old object, so a list handed out earlier cannot shift under its reader, and the method needs to copy only the collection and not each item. The extra small allocation falls on unlisted subtypes alone. Ordering is by count, highest first, and then by subtype, so equal counts come out in a stable order that a test can compare against. That ordering is what brings in System.Linq.

Some edges are worth stating. What is counted is the fallback and not a successful conversion: if the unknown converter throws, the message has already been recorded, which is correct because the gap exists either way. Converting the same message twice counts it twice. A message with a null or empty subtype goes to the general converter and is not an unlisted one, so it never appears. Nothing in the recording affects which converter is chosen, so the returned HtmlTag is the one callers get today.

A test should start by calling the method with reset set to true, because the record is static and other tests may have left entries in it. It should then pin down the "foo", "Foo", "bar" example with its counts, order and first spelling, and the class name of the first message. It should check that a listed subtype and an empty one add nothing, that the figures survive a call to Instance with a different service, that a plain read leaves them in place, and that a read with reset returns them once and is followed by an empty list. Finally, a list taken earlier must keep its old count after another "foo" is converted.

@@ -4,12 +4,14 @@
  * that field, so each sub-converter gets the service of the Instance call that built the table.
  * Convert looks up the subtype in a case-insensitive table, uses the general converter when there
  * is no subtype and the unknown converter when the subtype is not listed, and on failure logs the
- * error and the message before rethrowing.
+ * error and the message before rethrowing. Each fallback to the unknown converter for an unlisted
+ * subtype is counted in a static record, which GetUnlistedSubtypes returns as a list.
  */
 namespace Data.Processor.TeamChat.Slack
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RalmeNo.GCommon;
     using Data.Wrapper.SlackChat;
     using Util.SlackOfflineAPI;
@@ -44,6 +46,18 @@
         private const string UnknownMessageKey = "||Unknown||";
 
         /// <summary>
+        /// Guards _unlistedSubtypes. It is separate from _instanceLock, so recording a fallback
+        /// never waits for a converter table that is being built.
+        /// </summary>
+        private static readonly object _unlistedLock = new object();
+
+        /// <summary>
+        /// The subtypes that fell back to the unknown converter. Static, so the counts survive when
+        /// Instance replaces the current instance, and case-insensitive like the converter table.
+        /// </summary>
+        private static readonly Dictionary<string, UnlistedSubtype> _unlistedSubtypes = new Dictionary<string, UnlistedSubtype>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The Instance.
         /// </summary>
         /// <param name="slackService">The slackService<see cref="SCService"/>.</param>
@@ -64,6 +78,29 @@
                     _current = new MessageHtmlConverter();
                 }
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Lists the subtypes that are missing from the converter table and were handed to the
+        /// unknown converter, over all services, since the process started or the last reset.
+        /// </summary>
+        /// <param name="reset">True to start counting afresh once the list is taken.</param>
+        /// <returns>A separate list, with the most frequent subtype first.</returns>
+        public static IList<UnlistedSubtype> GetUnlistedSubtypes(bool reset = false)
+        {
+            // Reading and clearing share one lock, so no fallback is lost between the two.
+            lock (_unlistedLock)
+            {
+                var result = _unlistedSubtypes.Values
+                    .OrderByDescending(item => item.Count)
+                    .ThenBy(item => item.Subtype, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (reset)
+                {
+                    _unlistedSubtypes.Clear();
+                }
+                return result;
             }
         }
 
@@ -151,6 +188,7 @@
                 if (!this._converters.TryGetValue(key, out converter))
                 {
                     converter = this._converters[UnknownMessageKey];
+                    RecordUnlistedSubtype(key, msg);
                 }
 
                 // Each sub-converter's MessageBase overload checks the runtime type, so the
@@ -171,5 +209,57 @@
         /// Set once, in the constructor.
         /// </summary>
         public IResolver<User> UserResolver { get; private set; }
+
+        /// <summary>
+        /// Counts one fallback to the unknown converter.
+        /// </summary>
+        /// <param name="subtype">The subtype that is not in the converter table.</param>
+        /// <param name="msg">The msg<see cref="MessageBase"/>.</param>
+        private static void RecordUnlistedSubtype(string subtype, MessageBase msg)
+        {
+            lock (_unlistedLock)
+            {
+                UnlistedSubtype known = null;
+                if (_unlistedSubtypes.TryGetValue(subtype, out known))
+                {
+                    // The item is replaced, not changed, because a list returned earlier may
+                    // still hold it.
+                    _unlistedSubtypes[subtype] = new UnlistedSubtype(known.Subtype, known.MessageType, known.Count + 1);
+                }
+                else
+                {
+                    _unlistedSubtypes[subtype] = new UnlistedSubtype(subtype, msg.GetType().Name, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subtype without an entry in the converter table. Instances never change.
+        /// </summary>
+        public sealed class UnlistedSubtype
+        {
+            internal UnlistedSubtype(string subtype, string messageType, long count)
+            {
+                this.Subtype = subtype;
+                this.MessageType = messageType;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// The subtype, spelled as in the first message that had it.
+            /// </summary>
+            public string Subtype { get; private set; }
+
+            /// <summary>
+            /// The class name of the first message with this subtype. A converter added for the
+            /// subtype has to accept that class.
+            /// </summary>
+            public string MessageType { get; private set; }
+
+            /// <summary>
+            /// How many times a message with this subtype went to the unknown converter.
+            /// </summary>
+            public long Count { get; private set; }
+        }
     }
 }
